Creating a portal project without a usable default geodatabase, toolbox or home folder fails too late. When a path is missing from both the settings and the application options, the missing-argument error appears only after the portal item has been reserved and the project created. That leaves a half-configured project behind, never given its portal URL or saved to the portal. Such a request should fail before anything is reserved or created, with the same exception type and the same setting name. Requests whose three paths are all available must use the same paths as today.

InternalCreateNewProjectForPortalItemAsync works in a fixed order, which the comment at the top of the file spells out. The settings become sharing info and a template, EstablishProProject reserves the portal item, and the project is created at the returned path. Only then are the default paths, the portal URL and the save applied on the queued task. The check that a default path exists at all sits in that last step, which is the wrong end of the sequence for validating input.

Inside the queued task there are three near-identical chains, one each for the geodatabase, the toolbox and the home folder. Each takes the path from settings if it is non-empty, then the one from ApplicationOptions.GeneralOptions, and otherwise throws an ArgumentNullException that carries the name of the settings property. The rule itself is sound. The trouble is that newProject already exists when the rule is applied, and the comment above the await says as much.

The consequence is worse than a late message. PutProProjectUrl and SaveProProject come after the three chains in the same lambda, so an exception from any chain skips both. The project has been created, but it never receives its portal URL and is never saved under its final name. The item that EstablishProProject reserved probably stays on the portal as well, because nothing in these lines takes it back.

Everything needed to detect the problem is known much earlier. The template initializer already reads the same three application options, and the three checks after it already look at the same three settings properties. At that point the code can tell that a path is absent, yet it puts an empty or null value into the template and carries on. The information is there, but the decision is postponed until it is expensive.

Take settings with DefaultGeodatabasePath "C:\Data\Work.gdb", DefaultToolboxPath "C:\Data\Work.atbx" and a null DefaultFolderPath, while PortalProjectCustomHomeFolder is an empty string. Today template.DefaultFolder becomes the empty string and the project is created. The queued task then sets the geodatabase and the toolbox, and the third chain throws an ArgumentNullException for "DefaultFolderPath". With the new order, the same input throws the same exception for the same name straight after the null check on settings, before the sharing info is built.

Now let the home folder option hold "D:\Home" and leave the other values alone. Today the template gets "D:\Home" from its initializer, and SetHomeFolderPath later receives "D:\Home" from the second branch of its chain. After the change, the path is resolved once to "D:\Home", and both the template and SetHomeFolderPath receive that value. The geodatabase and the toolbox still come from settings, so a complete request ends up with the same paths.

I want the resolution to happen once, right after settings is guaranteed to be non-null, with the results held in three locals. A small private static helper, ResolvePortalProjectDefaultPath, expresses the rule: the settings path, then the option path, then the exception. The template and the queued task both use the locals. The precedence is then written in one place, and the template can no longer disagree with what is applied to the project.

One alternative is to leave the chains where they are and add a separate check up front that only throws. That would fix the timing, but it would repeat the same precedence a third time beside the template code and the queued task. It would also leave throw branches in the lambda that should never run. Another alternative is to catch the failure and undo the reservation and the project. That needs cleanup on the portal and on disk, which can itself fail, whereas not starting needs no cleanup.

The order of the checks matters when more than one path is missing. The current chains test the geodatabase first, then the toolbox, then the folder, so a request with none of them fails with "DefaultGeodatabasePath". I keep that order when resolving the locals, so the name in the exception does not change. The helper passes the name to the same ArgumentNullException constructor, so the message text is built in the same way.

The resolution has to stay inside the try block. The comment before the message box says that, outside SDK calls, failures are reported there and the method returns null. Throwing from within the try keeps that behaviour for a missing path, only sooner. An SDK caller should likewise still get the exception itself. If I resolved the paths before the try, callers outside the SDK would suddenly face an exception where they now expect null.

Two effects are visible to a caller. The first is the timing, which is the purpose of the change. The second appears when a request has two problems at once, for example a missing toolbox path and a portal that refuses the reservation. Today the portal failure is reported, because it happens first. Afterwards the missing path is reported, and the portal is not contacted for that attempt. I consider that right, since the request could not have succeeded anyway.

There is also a subtler effect on the options. Today they are read once for the template and, where a settings path is empty, again on the queued task after the project exists. If an option changed in between, the template and the project would be given different paths. Reading each option once removes that possibility. The reads move only slightly, from the template initializer to a point a little above it in the same method, so no new threading question arises. The options were already read there even when settings supplied every path.

Several comments become false and need to follow the code. The one at the top of the file should say that the default paths are resolved first and that a missing one ends the creation there. The one above the template describes three checks that disappear. The one above the queued task describes an exception that can no longer arise at that await. I also want the method's summary to state the early failure, because it is part of what a caller can rely on.

A test should pin down the ordering more than the exception type, which was already correct. With one path absent from both settings and options, it should expect an ArgumentNullException with the matching ParamName, and check that neither the reservation nor the project creation is reached. It should repeat this for each of the three names, and once with all three missing, where "DefaultGeodatabasePath" is expected. A further case should mix settings and option values and check that the template and the project receive the same three paths. Outside an SDK call, a missing path should still produce a null result.

@@ -1,7 +1,8 @@
 /*
  * Creates portal-backed projects, decides whether a project should be opened from a newer backup,
  * reads the startup command line, and supplies shared application behaviour for sign-on and browse
- * filters. Portal project creation runs in a fixed order. The requested settings become sharing
+ * filters. Portal project creation runs in a fixed order. The default paths are resolved first,
+ * and a missing one ends the creation there. The requested settings then become sharing
  * info and a template, EstablishProProject reserves the portal item and returns a local path and a
  * URL, and the project is created at that path. Its default paths, portal URL and save are then
  * applied on the queued task. The backup check returns a tuple that tells the caller whether the
@@ -188,7 +189,9 @@
     private delegate void syncPortalProject(string sourceURI, string id);
 
 		/// <summary>
-		/// Create a new project for a portal item.
+		/// Create a new project for a portal item. The default geodatabase, toolbox and home folder
+		/// each come from the settings or else from the application options. If one is missing from
+		/// both, the creation fails before a portal item is reserved or a project is created.
 		/// </summary>
 		/// <param name="settings">Object with details to create the project ie. Name, Summary, Categories, Tags and overrides for Default Paths.</param>
 		/// <returns>
@@ -210,6 +213,15 @@
       // null reference. A null argument yields an empty settings object with the default name.
       settings = settings ?? new CreatePortalProjectSettings();
 
+      // All three default paths are settled before anything is reserved on the portal or created
+      // locally, so a missing path throws here and leaves nothing behind.
+      string defaultGeodatabasePath = ResolvePortalProjectDefaultPath(settings.DefaultGeodatabasePath,
+        ApplicationOptions.GeneralOptions.PortalProjectCustomDefaultGeodatabase, "DefaultGeodatabasePath");
+      string defaultToolboxPath = ResolvePortalProjectDefaultPath(settings.DefaultToolboxPath,
+        ApplicationOptions.GeneralOptions.PortalProjectCustomDefaultToolbox, "DefaultToolboxPath");
+      string defaultFolderPath = ResolvePortalProjectDefaultPath(settings.DefaultFolderPath,
+        ApplicationOptions.GeneralOptions.PortalProjectCustomHomeFolder, "DefaultFolderPath");
+
       // Sharing to everyone is always off. A null Summary or FolderID becomes an empty string,
       // while tags and groupIDs stay null when the settings hold none.
       var proProjectSharingInfo = new ProProjectSharingInfo
@@ -223,32 +235,14 @@
         groupIDs = settings?.GroupIDs?.ToArray()
 			};
 
-        // The template starts from the portal-project defaults in the application options. Each of
-        // the three checks below replaces a default only when the matching settings path is
-        // non-empty.
+        // The template gets the same resolved paths that are applied to the project after it has
+        // been created.
         var template = new ProjectTemplate(portalProjectName, proProjectSharingInfo.summary, "", "",  ProjectUtil.ProjectTemplateType(settings.TemplateType))
 				{
-          DefaultFolder =   ApplicationOptions.GeneralOptions.PortalProjectCustomHomeFolder,
-          DefaultGeodatabase =  ApplicationOptions.GeneralOptions.PortalProjectCustomDefaultGeodatabase,
-          DefaultToolbox = ApplicationOptions.GeneralOptions.PortalProjectCustomDefaultToolbox
+          DefaultFolder = defaultFolderPath,
+          DefaultGeodatabase = defaultGeodatabasePath,
+          DefaultToolbox = defaultToolboxPath
         };
-
-        if (!string.IsNullOrEmpty(settings.DefaultFolderPath))
-        {
-          template.DefaultFolder = settings.DefaultFolderPath;
-        }
-
-
-        if (!string.IsNullOrEmpty(settings.DefaultGeodatabasePath))
-        {
-          template.DefaultGeodatabase = settings.DefaultGeodatabasePath;
-        }
-
-
-        if (!string.IsNullOrEmpty(settings.DefaultToolboxPath))
-        {
-          template.DefaultToolbox = settings.DefaultToolboxPath;
-        }
 
 
         string portalProjectOfflineLocationDownloadPath = ProjectUtil.PortalProjectOfflineLocationDownloadPath;
@@ -272,54 +266,13 @@
           ProjectName = portalProjectName
         }.CreateProjectAsync(template);
 
-        // The project is updated on the queued task. Each default path is taken from settings
-        // first, then from the application options, and otherwise an ArgumentNullException is
-        // thrown. That exception surfaces at this await and reaches the catch below, after the
-        // project has already been created.
+        // The project is updated on the queued task. The default paths were resolved before the
+        // portal item was reserved, so none of them can be missing here.
         await QueuedTask.Run(() =>
 				{
-					if (!string.IsNullOrEmpty(settings.DefaultGeodatabasePath))
-					{
-						newProject.SetDefaultGeoDatabasePath(settings.DefaultGeodatabasePath);
-					}
-					else if (!string.IsNullOrEmpty(ApplicationOptions.GeneralOptions.PortalProjectCustomDefaultGeodatabase))
-					{
-						newProject.SetDefaultGeoDatabasePath(ApplicationOptions.GeneralOptions.PortalProjectCustomDefaultGeodatabase);
-					}
-					else
-					{
-						throw new ArgumentNullException("DefaultGeodatabasePath");
-					}
-
-					if (!string.IsNullOrEmpty(settings.DefaultToolboxPath))
-					{
-						newProject.SetDefaultToolboxPath(settings.DefaultToolboxPath);
-					}
-					else if (!string.IsNullOrEmpty(ApplicationOptions.GeneralOptions.PortalProjectCustomDefaultToolbox))
-					{
-						newProject.SetDefaultToolboxPath(ApplicationOptions.GeneralOptions.PortalProjectCustomDefaultToolbox);
-					}
-					else
-					{
-						throw new ArgumentNullException("DefaultToolboxPath");
-					}
-
-					if (!string.IsNullOrEmpty(settings.DefaultFolderPath))
-					{
-						newProject.SetHomeFolderPath(settings.DefaultFolderPath);
-					}
-					else if (!string.IsNullOrEmpty(ApplicationOptions.GeneralOptions.PortalProjectCustomHomeFolder))
-					{
-						newProject.SetHomeFolderPath(ApplicationOptions.GeneralOptions.PortalProjectCustomHomeFolder);
-					}
-					else
-					{
-						throw new ArgumentNullException("DefaultFolderPath");
-					}
-
-
-
-
+					newProject.SetDefaultGeoDatabasePath(defaultGeodatabasePath);
+					newProject.SetDefaultToolboxPath(defaultToolboxPath);
+					newProject.SetHomeFolderPath(defaultFolderPath);
 
 					// The portal URL is stored on the project before SaveProProject runs with the
 					// folder id and final name.
@@ -343,6 +296,21 @@
 				ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message, Resources.ProjectErrorCreate);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the path from the settings, or else the one from the application options. When both
+		/// are null or empty, throws an ArgumentNullException that names the settings property.
+		/// </summary>
+		private static string ResolvePortalProjectDefaultPath(string settingsPath, string optionsPath, string settingName)
+		{
+			if (!string.IsNullOrEmpty(settingsPath))
+				return settingsPath;
+
+			if (!string.IsNullOrEmpty(optionsPath))
+				return optionsPath;
+
+			throw new ArgumentNullException(settingName);
 		}
 
     /// <summary>
